Zooming the camera preview by small clicks is slow: each use of the zoom handlers moves the scale by only 0.01, and the mouse wheel does nothing for zoom even though it already scrolls the view sideways with Shift. Let the user hold Ctrl and turn the wheel to zoom the preview, away from the user to enlarge and towards the user to shrink, in clearly larger steps than a click, within the same 0.1 to 1 limits. The view should not scroll at the same time. Shift with the wheel and the existing zoom steps must stay as they are.

The preview's zoom lives in `m_ViewModel.Scale`, and the two handlers that change it directly, `gridZoomIn_Click` and `gridZoomOut_Click`, each move it by 0.01. Going from 0.33 to full size that way takes 67 steps. Meanwhile `Grid_MouseWheel` looks only at the Shift keys: with Shift down it scrolls `mainsv` horizontally, and otherwise it does nothing at all. Ctrl with the wheel is the gesture most people try first on an image view, and here it leaves the scale untouched.

The simplest idea would be to call `gridZoomOut_Click` or `gridZoomIn_Click` from the wheel handler, with invented sender and argument objects. That gives the gesture, but every notch would still be worth only 0.01, so it would hardly be faster than clicking. Calling the handler several times in a loop would fix the speed at the cost of assigning `Scale` and resizing the border over and over for one notch. What I really need is the same operation with a different amount, so the amount should become a parameter.

The two handlers are near copies of each other: change the scale, stop at a limit, then set `cameraBorder` from `gridViewbox` times `ScaleX` and `ScaleY`. I put that into one private method, `ChangeScale`, which takes a signed delta. The handlers become single calls with minus or plus `ZoomStep`, and the wheel passes its own amount. Their names stay as they are, including the slightly surprising fact that the one called zoom in lowers the scale, because they are event handlers and probably wired up by name in the markup.

The limits need a little care. Today the lowering handler snaps to 0.1 once the scale is at or below 0.11, and the raising handler snaps to 1 from 0.99 upwards. Those thresholds only make sense for a step of 0.01; a larger step starting at 0.12 would pass the first check and go under the floor. Taking the maximum of the new value and 0.1 when lowering, and the minimum of the new value and 1 when raising, works for any step and gives the old results for the small one, give or take the last bit of floating-point rounding.

I apply only the limit that lies in the direction of travel, not both at once. The present lowering code never looks at the ceiling and the raising code never looks at the floor, so a scale that somehow starts outside the range moves back by one step in the inward direction instead of jumping. Clamping to both ends would quietly change that. It may never occur in practice, but keeping it costs nothing.

For the wheel I choose 0.05 per notch, five times the click step. The delta is scaled by `Mouse.MouseWheelDeltaForOneLine`, which is 120, in floating point. A fine-grained wheel or touchpad that reports 30 then moves the scale by 0.0125 instead of a whole notch, and the pieces add up to the same total. A positive delta, the wheel turning away from the user, enlarges the image, which matches common practice.

Some values make this concrete. At a scale of 0.5, Ctrl with a delta of 120 leaves 0.5 today and gives 0.55 afterwards. At 0.12, a delta of -120 would come to 0.07 and therefore stops at 0.1. For the click path, 0.115 goes to 0.105 both now and later, and the next step gives 0.1 both ways: today because 0.105 is at or below 0.11, afterwards because 0.095 is below the floor.

In the wheel handler the Ctrl case goes after the Shift case as an `else if`, so holding both keys still scrolls sideways as it does now. The Ctrl branch marks the event as handled; without that, the enclosing scroll viewer would probably scroll vertically while the image zooms. I leave the Shift branch's handling alone, since nothing about it is in question. The branch also requires `m_ViewModel` to be set: turning a wheel over a page that has no camera assigned yet does nothing today and should not start throwing.

The border is resized inside `ChangeScale` after `Scale` is assigned, because `ScaleX` and `ScaleY` are recomputed by that assignment. I carry that remark along with the code, as the order matters there. If a slider is bound to the same scale it should follow by itself, but I still have to check that in the markup. I also want to confirm by hand that wheel events reach the handler while the pointer is directly over the native preview surface.

A test should pin down the click results around both ends, such as 0.105 to 0.1 and 0.995 to 1, and then the wheel: 0.5 to 0.55 for one notch away, a stop at 0.1 from 0.12 for one notch back, and a stop at 1 from 0.97. It should also check that Shift with the wheel leaves the scale unchanged, with or without Ctrl, and that a Ctrl turn leaves the event handled.

@@ -59,6 +59,14 @@
         /// </summary>
         private bool _isStopping = false;
         private bool isInitialize = false;
+        /// <summary>
+        /// Change of Scale for one call of gridZoomIn_Click or gridZoomOut_Click.
+        /// </summary>
+        private const double ZoomStep = 0.01;
+        /// <summary>
+        /// Change of Scale for one full wheel notch while Ctrl is held.
+        /// </summary>
+        private const double WheelZoomStep = 0.05;
         public CameraSettingsGraph()
         {
             this.InitializeComponent();
@@ -359,15 +367,34 @@
         /// <param name="e"></param>
         private void gridZoomIn_Click(object sender, RoutedEventArgs e)
         {
-            // Scale goes down in steps of 0.01 and has a floor of 0.1. For example, 0.115 becomes
-            // 0.105, and the next step snaps to 0.1.
-            if (this.m_ViewModel.Scale <= 0.11)
-            {
-                this.m_ViewModel.Scale = 0.1;
+            this.ChangeScale(-ZoomStep);
+        }
+
+        /// <summary>
+        /// 画像グリッドズーム変更２
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gridZoomOut_Click(object sender, RoutedEventArgs e)
+        {
+            this.ChangeScale(ZoomStep);
+        }
+
+        /// <summary>
+        /// Adds delta to Scale, stopping at 0.1 or 1, and resizes the camera border to match.
+        /// </summary>
+        /// <param name="delta">Negative shrinks the preview, positive enlarges it.</param>
+        private void ChangeScale(double delta)
+        {
+            // Only the limit in the direction of travel applies. For example, with a step of 0.01,
+            // 0.115 becomes 0.105 and then 0.1, and 0.985 becomes 0.995 and then 1.
+            if (delta < 0)
+            {
+                this.m_ViewModel.Scale = Math.Max(this.m_ViewModel.Scale + delta, 0.1);
             }
             else
             {
-                this.m_ViewModel.Scale = this.m_ViewModel.Scale - 0.01;
+                this.m_ViewModel.Scale = Math.Min(this.m_ViewModel.Scale + delta, 1);
             }
 
             // ScaleX and ScaleY already include the flip factors and are recomputed by the Scale
@@ -377,28 +404,6 @@
         }
 
         /// <summary>
-        /// 画像グリッドズーム変更２
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void gridZoomOut_Click(object sender, RoutedEventArgs e)
-        {
-            // Scale goes up in steps of 0.01 and has a ceiling of 1. For example, 0.985 becomes
-            // 0.995, and the next step snaps to 1.
-            if (this.m_ViewModel.Scale >= 0.99)
-            {
-                this.m_ViewModel.Scale = 1;
-            }
-            else
-            {
-                this.m_ViewModel.Scale = this.m_ViewModel.Scale + 0.01;
-            }
-
-            this.cameraBorder.Width = this.gridViewbox.Width * m_ViewModel.ScaleX;
-            this.cameraBorder.Height = this.gridViewbox.Height * m_ViewModel.ScaleY;
-        }
-
-        /// <summary>
         /// 画像グリッドズーム変更３
         /// </summary>
         /// <param name="sender"></param>
@@ -415,7 +420,7 @@
         }
 
         /// <summary>
-        /// マウスホイールスクロール
+        /// マウスホイール操作（Shift: 横スクロール、Ctrl: ズーム）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -430,6 +435,15 @@
                 x = this.mainsv.HorizontalOffset - x;
                 this.mainsv.ScrollToHorizontalOffset(x);
                 this.mainsv.ScrollToVerticalOffset(this.mainsv.VerticalOffset);
+            }
+            else if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control)
+                && this.m_ViewModel != null)
+            {
+                // The step follows Delta, so a fine-grained wheel zooms smoothly. A positive delta
+                // (wheel away from the user) enlarges the preview. Marked handled so that the view
+                // does not scroll as well.
+                this.ChangeScale(WheelZoomStep * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+                e.Handled = true;
             }
         }
 
